The certificate type is meant to hold exactly 194 bytes at all times, but the value setter hands that guarantee to a generic copy call and trusts it blindly. When a caller passes a buffer shorter than 194 bytes, such as a truncated card read, the certificate either fails on assignment or ends up shorter than the format allows. The hex output for the two halves then no longer lines up. Assigning any byte array should always yield a 194-byte certificate: short input padded with zero bytes, long input cut after 194. Well-formed input must give exactly the same bytes and hex as today.

Today the `CertificateValue` setter stores `ArrayCopy(value, 0, 194)`. `GetCertificateHex` uses the same helper to take all `_size` bytes, the first `_size / 2` bytes, or the `_size / 2` bytes from offset `_size / 2`. The parameterised constructor goes through the setter. So every path that fills or reads the buffer depends on how `ArrayCopy` handles a source that has fewer bytes than requested. `ArrayCopy` probably lives on `DataClass`, and what it does with a short source still has to be checked. It most likely either throws while copying or returns only what was there. Either outcome breaks the rule the class documents: the data type shall be exactly 194 bytes long.

The weak point is the setter, because that is where outside data enters. A card or VU block that came in truncated, or a buffer sliced one field too early, gives a value with fewer than 194 bytes. If `ArrayCopy` throws, one bad certificate aborts the whole object being parsed. If it returns a short array, `_certificate` is shorter than `_size`. Then `GetCertificateHex(2)` asks for 97 bytes from offset 97 of a buffer that does not have them, and the problem only surfaces later, far from its cause. The `MemberStateCertificate` and `VuCertificate` subclasses inherit this setter, so they share the weakness.

I want the length guarantee to sit in this class rather than in a general helper. I will add a private static helper, `CopyFixed(source, offset, length)`. It always allocates a fresh zero-filled array of `length` bytes and copies in as many source bytes as exist from `offset`, at most `length`. A short source leaves trailing zeros, a long source is cut, and a source that has nothing at or past `offset` yields all zeros. The setter then becomes `CopyFixed(value, 0, _size)`, which also replaces the literal 194 with `_size` so the two can no longer drift apart.

I considered making the setter throw on a wrong length instead. That is stricter, but it turns today's assignments of correct data into the same failure I am trying to remove for slightly damaged data. It would also make reading a whole record depend on a single field. Zero padding matches what the default constructor already does, since it stores `new byte[_size]`, all zeros. An all-zero tail is a familiar "nothing here" pattern for this type. Padding keeps the object usable and its length honest.

`GetCertificateHex` gets the same helper for its three slices. Once the setter guarantees 194 bytes, the slices would also work with the old helper. Using `CopyFixed` makes each part's length a property of the method itself rather than of the buffer's history. It also removes the pointless pattern of allocating `new byte[_size]` or `new byte[_size / 2]` and then overwriting the reference straight away. The fallback branch still returns the hex of `new byte[0]`, so the documented behaviour for other part numbers stays.

The helper needs `Array.Copy` and `Math.Min`, so `using System;` joins the existing `using System.Xml.Serialization;`. Two comments would become false and need mending. The `_size` summary says the setter "takes this many bytes from the start", which no longer describes padding. The constructor comment speaks of "the same 194-byte ArrayCopy", which will no longer be the call used. Public names, the setter's signature and the hex format do not change, so `MemberStateCertificate` and `VuCertificate` keep compiling and behaving as before for proper input.

Two examples. With a 194-byte value, both the current and the new setter store those 194 bytes unchanged. `GetCertificateHex(0)` gives 388 hex characters, and parts 1 and 2 give 194 characters each, covering bytes 0–96 and 97–193. With a 100-byte value, the current code depends on `ArrayCopy` and probably throws or stores 100 bytes. The new setter stores 194 bytes: the 100 input bytes followed by 94 zeros. Part 0 then gives 388 characters ending in 188 zeros. Part 2 gives bytes 97, 98 and 99 followed by 94 zero bytes, still 194 characters. A 300-byte value keeps its first 194 bytes, as it presumably does today.

Some edge cases. An empty array gives an all-zero certificate, the same as the default constructor. An offset at or beyond the source length skips the copy because `available` is not positive, so `Array.Copy` never sees a negative count. I am leaving `null` alone. `source.Length` will fail on it, much as handing `null` to `ArrayCopy` probably does now, and deciding what a missing certificate means is a separate question from keeping a present one at the right length.

Tests should pin the length invariant from several sides. Assigning 194, 100, 0 and 300 bytes must always leave `CertificateValue.Length` at 194, with the original bytes in front and zeros after. For a 194-byte input, `GetCertificateHex(0)`, `(1)` and `(2)` must equal what they return today. For the short input, parts 1 and 2 must each be 194 characters long. Part 3 must still return an empty string. A test on a subclass such as `VuCertificate` built from a short buffer would confirm the fix reaches the derived types too.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Serialization;
 
 namespace WelleRex.Models.TachoDrive.InternalData.DataTypes
@@ -20,8 +21,8 @@
     public class Certificate : DataClass
     {
         /// <summary>
-        /// The fixed certificate length. The setter always takes this many bytes from the start of
-        /// the value.
+        /// The fixed certificate length. The setter always stores exactly this many bytes: a longer
+        /// value is cut after this length and a shorter value is padded with zero bytes.
         /// </summary>
         private static int _size = 194;
         
@@ -34,8 +35,8 @@
 
         public Certificate(byte[] certificate) : base()
         {
-            // This goes through the CertificateValue setter, so it takes the same 194-byte
-            // ArrayCopy as any later assignment.
+            // This goes through the CertificateValue setter, so it gets the same fixed-length
+            // copy (cut or zero-padded to _size bytes) as any later assignment.
             this.CertificateValue = certificate;
         }
 
@@ -47,7 +48,7 @@
             }
             set
             {
-                this._certificate = ArrayCopy(value, 0, 194);
+                this._certificate = CopyFixed(value, 0, _size);
             }
         }
 
@@ -61,18 +62,15 @@
 
             if (part == 0)
             {
-                cert = new byte[_size];
-                cert = ArrayCopy(this._certificate, 0, _size);
+                cert = CopyFixed(this._certificate, 0, _size);
             }
             else if (part == 1)
             {
-                cert = new byte[_size /2];
-                cert = ArrayCopy(this._certificate, 0, _size / 2);
+                cert = CopyFixed(this._certificate, 0, _size / 2);
             }
             else if (part == 2)
             {
-                cert = new byte[_size / 2];
-                cert = ArrayCopy(this._certificate, _size / 2, _size / 2);
+                cert = CopyFixed(this._certificate, _size / 2, _size / 2);
             }
             else
             {
@@ -81,6 +79,24 @@
 
             return cert.ToHexString();
         }
+
+        /// <summary>
+        /// Returns a new array of exactly <paramref name="length"/> bytes, filled with the bytes of
+        /// <paramref name="source"/> starting at <paramref name="offset"/>. Bytes the source does not
+        /// have stay zero, so a short source never yields a short result.
+        /// </summary>
+        private static byte[] CopyFixed(byte[] source, int offset, int length)
+        {
+            byte[] result = new byte[length];
+            int available = source.Length - offset;
+
+            if (available > 0)
+            {
+                Array.Copy(source, offset, result, 0, Math.Min(available, length));
+            }
+
+            return result;
+        }
     
     }
 }
